Completing image metadata is silent today. When one of the steps throws, nothing records which step it was or that values from earlier steps are already in the metadata. A beam current that is not refreshed, and stage rotation or beta tilt values that are cleared, also leave no trace, so a puzzling image header cannot be explained afterwards.

Report these cases, several unscoped custom property collections, and each successful completion through the standard .NET trace output, identified by the metadata GUID. The resulting metadata and the exceptions callers receive must stay as they are.

CompleteMetadata calls four steps one after another: core, optics, stage and STEM segment. Nothing around those calls notes progress. The file's header comment already admits the awkward consequence: if the stage step throws, the segment step is skipped while core and optics values are already written. Whoever catches the exception holds half-completed metadata, and has only the stack trace to work out how far it got.

The quieter cases are worse, because they raise nothing at all. Beam current is assigned only when a field emission source exists and supports it; otherwise whatever was in Optics.BeamCurrent stays there. An old value and a fresh one look alike in the saved image. The tilt clean-up sets Rotation to null always, and Beta to null for any holder other than HolderDoubleTiltXY, without saying what was there before. These are deliberate rules, so I leave them alone and only make their effect traceable.

For the outlet I use Trace from System.Diagnostics. The constructor takes deflectors, source and stage, and adding a logger parameter would break whoever builds this class. The server probably has its own logging; whether it listens to Trace still has to be checked, but a listener can be attached in configuration. The Trace methods are also conditional on the TRACE symbol, which is normally defined in release builds. I prefer the static Trace calls to a TraceSource, since a TraceSource stays off until someone configures its switch.

For failures I keep a local step name that moves on before each call, and wrap the four calls in a single try block. The catch traces the step, the GUID and the full exception, then uses a bare throw so the caller gets the same exception object. A separate try in every step would repeat the same message four times. Swallowing or wrapping the exception is out of the question, because callers may depend on its type and text.

Take a stage step that throws InvalidOperationException. At present the exception leaves CompleteMetadata and nothing else happens. Afterwards the same InvalidOperationException leaves it, and an error entry says that the stage step failed for that GUID and that values written before it are kept. The catch must not itself fail, so it reads the GUID with null-conditional access: if the metadata argument is null, the core step throws as before and the entry simply has an empty GUID. If the core step fails before it sets an identifier, the entry may show an older one, which is acceptable next to the step name.

In the optics step I add an else branch to the beam current condition. With FieldEmissionSource equal to null and an existing current on the metadata, the result today is that the old current stays, silently. It still stays, but an information entry gives the reason, that there is no field emission source, and the value left in place. If the source exists but does not support beam current, the reason says so instead. Optics is read there with null-conditional access, so the tracing does not become the first thing to fail when Optics is missing; the BeamShift assignment just after it still does that.

For the tilt clean-up the old values have to be reported before they are overwritten. Suppose the holder is not the double-tilt XY one, Rotation is 0.1 and Beta is 0.2. Both end up null now and both end up null afterwards, but two entries then carry 0.1 and 0.2 together with the holder type. If Rotation is already null there is nothing to lose, so I trace nothing; the same goes for Beta. That keeps the entries meaningful instead of repeating a routine assignment for every image.

The segment step ends in a Single over the collections with an empty scope. With two such collections, Single throws an InvalidOperationException that names neither the scope nor the metadata. I count the matches first with the same selector and, when there are more than one, trace the count and the segment name that cannot be added. Single still runs and still throws, so the general failure entry follows this one. Two entries for one fault are fine here, as the first explains the second. Choosing the first collection instead would change behaviour, so I do not.

A successful completion gets one information entry with the GUID, holder type and segment name, which lets the other entries be matched to a saved image. At high image rates that is one entry per image, which is why it and the discarded values are at information level, where a listener can filter them, while failures are errors.

Tests should attach a listener and pin down the step name on failure, that the very same exception instance arrives, and that earlier values remain. They should also check that a null Rotation and a null Beta produce no discard entries, that a retained beam current is unchanged, and that two unscoped collections still throw. The header comment needs a sentence about the tracing so that it describes the class fully.

@@ -4,9 +4,11 @@
  * GUID, product name and version), optics (beam current if supported, plus beam and image shift),
  * stage (holder type and optional tilt clean-up), and an optional STEM segment custom property.
  * Options may be null, in which case defaults apply. If the stage step throws, the segment step is
- * skipped, but the core and optics values have already been written.
+ * skipped, but the core and optics values have already been written. Completions, failed steps,
+ * a beam current that is not refreshed and discarded tilt values are traced with the metadata GUID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Converters;
@@ -44,15 +46,32 @@
 
     public void CompleteMetadata(IMetadataQuantified metadataQuantified, MetadataInjectorOptions options = null)
     {
-      InjectCoreMetadata(metadataQuantified);
+      // Names the step in progress, so that a failure can be traced to it.
+      var step = "core";
 
-      InjectOpticsMetadata(metadataQuantified);
+      try
+      {
+        InjectCoreMetadata(metadataQuantified);
 
-      // Null options or a null FixStageTiltValues fall back to the default of true, so the tilt
-      // clean-up runs unless it is explicitly turned off.
-      InjectStageMetadata(metadataQuantified, options?.FixStageTiltValues ?? MetadataInjectorOptions.FixStageTiltValuesDefault);
+        step = "optics";
+        InjectOpticsMetadata(metadataQuantified);
 
-      InjectStemSegmentMetadata(metadataQuantified, options?.StemSegmentName);
+        // Null options or a null FixStageTiltValues fall back to the default of true, so the tilt
+        // clean-up runs unless it is explicitly turned off.
+        step = "stage";
+        InjectStageMetadata(metadataQuantified, options?.FixStageTiltValues ?? MetadataInjectorOptions.FixStageTiltValuesDefault);
+
+        step = "STEM segment";
+        InjectStemSegmentMetadata(metadataQuantified, options?.StemSegmentName);
+      }
+      catch (Exception exception)
+      {
+        // The metadata may be half completed here; the caller still gets the original exception.
+        Trace.TraceError($"{nameof(MetadataInjector)}: {step} step failed for metadata {metadataQuantified?.Core?.Guid}, values written before it are kept: {exception}");
+        throw;
+      }
+
+      Trace.TraceInformation($"{nameof(MetadataInjector)}: completed metadata {metadataQuantified.Core.Guid}, holder type {metadataQuantified.StageSettings.HolderType}, STEM segment '{options?.StemSegmentName}'.");
     }
 
     private void InjectCoreMetadata(IMetadataQuantified metadataQuantified)
@@ -77,6 +96,13 @@
       if (source.FieldEmissionSource != null && source.FieldEmissionSource.IsBeamCurrentSupported)
       {
         metadataQuantified.Optics.BeamCurrent = new Current(source.FieldEmissionSource.BeamCurrent);
+      }
+      else
+      {
+        // A value that stays in place does not come from the live source, so record why.
+        var reason = source.FieldEmissionSource == null ? "there is no field emission source" : "the source does not support it";
+
+        Trace.TraceInformation($"{nameof(MetadataInjector)}: beam current not refreshed for metadata {metadataQuantified.Core.Guid}, {reason}; existing value '{metadataQuantified.Optics?.BeamCurrent}' is kept.");
       }
 
       metadataQuantified.Optics.BeamShift = deflectors.BeamShift.ToPointOfLengths();
@@ -108,6 +134,11 @@
       // XY holder, and the edited position is written back at the end.
       var stagePosition = metadataQuantified.StageSettings.StagePosition;
 
+      if (stagePosition.Rotation != null)
+      {
+        Trace.TraceInformation($"{nameof(MetadataInjector)}: discarding stage rotation {stagePosition.Rotation} for metadata {metadataQuantified.Core.Guid}, holder type {holder.Type}.");
+      }
+
       stagePosition.Rotation = null;
 
       if (stagePosition.Tilt.HasValue && holder.Type != Holder.HolderDoubleTiltXY)
@@ -115,6 +146,11 @@
         // Tilt is a nullable struct, so the edited copy must be assigned back for the change to
         // take effect.
         var tilt = stagePosition.Tilt.Value;
+
+        if (tilt.Beta != null)
+        {
+          Trace.TraceInformation($"{nameof(MetadataInjector)}: discarding beta tilt {tilt.Beta} for metadata {metadataQuantified.Core.Guid}, holder type {holder.Type}.");
+        }
 
         tilt.Beta = null;
 
@@ -142,6 +178,14 @@
         metadataQuantified.CustomProperties.Add(new CustomPropertyCollection(string.Empty));
       }
 
+      var emptyScopeCount = metadataQuantified.CustomProperties.Count(emptyScopeSelector);
+
+      if (emptyScopeCount > 1)
+      {
+        // The exception from Single does not tell which metadata or scope is at fault.
+        Trace.TraceError($"{nameof(MetadataInjector)}: metadata {metadataQuantified.Core.Guid} has {emptyScopeCount} custom property collections with an empty scope, expected one; STEM segment '{stemSegmentName}' cannot be added.");
+      }
+
       metadataQuantified.CustomProperties.Single(emptyScopeSelector).CustomProperties.Add(new CustomProperty(StemSegmentCustomPropertyName, stemSegmentName));
     }
   }
